Every level scene is built with the same fixed course: three multiplier coins, the duplicator, key, door and objective all sit at hard-coded depths, with the objective 20 units ahead. Someone who wants to try a longer run or a different number of coins has to touch several scattered numbers and keep their order right by hand. The level builder should let a caller choose how many multiplier coins a level gets and how long the course is, with the other pieces keeping their relative places. The existing scenes must come out exactly as they do now.

Level(int id) builds the whole course from literals. The objective is at z 20. The three multipliers are at 5 + 5 * i for i from 0 to 2, which gives z 5, 10 and 15. The duplicator is at z 8, the key at z 12 and the door at z 16. These numbers only make sense together: the door comment says outright that the key comes before the door, and the door before the objective. Nothing ties them to one value, so stretching the course means editing four places and redoing the coin formula. The coin count is the loop bound 3, and the spacing of 5 is chosen by hand to fit that count.

I want two optional inputs on Level: the number of coins and the course length, which is the z of the objective. Everything else is placed as a fraction of that length. Each scene is registered with a lambda that calls Level(id) and nothing more. Optional parameters keep that call compiling and give it exactly today's layout, so no scene changes.

I considered deriving the layout from id, for example longer courses for later levels. The comment on Level states that all 61 scenes share one layout and differ only in LevelID. Changing that is a game-design decision, not a builder option, so the defaults stay and the choice belongs to the caller. I also considered a separate spacing parameter for the coins. Spreading them evenly between the start and the objective, at length * (i + 1) / (coins + 1), covers the need with one fewer knob. For coins = 3 and length = 20 it reproduces 5, 10 and 15 exactly.

The fixed pieces become length * 2 / 5 for the duplicator, length * 3 / 5 for the key and length * 4 / 5 for the door. I write them as multiply-then-divide rather than multiplying by 0.4f, 0.6f and 0.8f. With length 20 the products 40, 60 and 80 divide exactly to 8, 12 and 16. Multiplying by 0.6f would round to the nearest float and could leave the default key slightly off 12. The x positions (2 for the duplicator, -2 for the key) and the y of 0.5 do not change. The defaults live in two constants at the top of the class, because optional parameter defaults must be compile-time constants, and naming them documents the stock layout in one place.

Some inputs would break the course. A negative coin count would leave the loop empty and also make the denominator meaningless. A length of zero or less would put the objective on or behind the player's spawn at z 0 and reverse the key–door order. Both get an ArgumentOutOfRangeException naming the parameter, which needs a using for System. I write the length check as !(length > 0) so that NaN is rejected too. Zero coins is allowed: the loop simply places none, and the other pieces do not depend on the count.

Here is an example. Today Level(7) places coins at 5, 10 and 15, the duplicator at 8, the key at 12, the door at 16 and the objective at 20, and after the change it gives the same. Level(7, 4, 50) puts the objective at 50, coins at 10, 20, 30 and 40, the duplicator at 20, the key at 30 and the door at 40. The key still comes before the door, and the door before the objective. Level(7, -1) throws before anything in the scene is created.

Three comments go stale and need rewriting. The doc comment on Level must say what the new parameters mean and that the registered scenes still pass only id. The coin comment must give the general formula along with the default depths. The door comment must give the fractions and keep the default z values for reference. I am unsure whether GameGUIManager expects the count of multipliers to match its five slots. That probably still needs checking before anyone passes more than five coins, but the default of three is untouched.

A test should build a level with defaults and pin the z positions listed above. It should build one with a different coin count and length and check the even spacing and the ordering key < door < objective. It should also confirm that negative coins and a non-positive length throw.

@@ -1,10 +1,16 @@
 // The level scenes "Rimini_LevelDesign_tmp 0" to "Rimini_LevelDesign_tmp 60": one builder, the
 // level's number from its scene name. Placeholder art and sound are blank.
+using System;
 using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // The stock course used by every registered level scene: three multiplier coins and the
+    // objective 20 units ahead of the player.
+    const int DefaultCoins = 3;
+    const float DefaultCourseLength = 20;
+
     /// <summary>
     /// Makes a throwaway effect template. The object carries AutoDestruct with the given life, and
     /// Engine.MakePrefab takes it out of the scene, so it is neither found nor updated until a
@@ -51,11 +57,18 @@
     }
 
     /// <summary>
-    /// Builds one level scene. id is only written to GameManager.LevelID, so all 61 level scenes
-    /// get this same layout and differ only in that number.
-    /// </summary>
-    static void Level(int id)
-    {
+    /// Builds one level scene. id is only written to GameManager.LevelID. coins is the number of
+    /// multiplier coins and length the z of the objective; the coins, duplicator, key and door
+    /// are placed in proportion to it. The registered scenes pass only id, so all 61 level scenes
+    /// get the default layout and differ only in that number.
+    /// </summary>
+    static void Level(int id, int coins = DefaultCoins, float length = DefaultCourseLength)
+    {
+        if (coins < 0)
+            throw new ArgumentOutOfRangeException("coins", "coins must not be negative");
+        if (!(length > 0))
+            throw new ArgumentOutOfRangeException("length", "length must be positive");
+
         // The loading screen is made a prefab and filed as the resource "LoadingScreen".
         // AddResource replaces any entry under that path, so each level build leaves its newest
         // copy there.
@@ -123,25 +136,26 @@
         // This is the live player. Its return value is dropped, so it is reached only by lookup,
         // by its Player name or tag.
         Player(parts);
-        Add<ObjectiveScript>(Trigger("Objective", "Objective", V(0, 0.5f, 20)));
-        // Places three multiplier coins at z 5, 10 and 15 (5 + 5 * i for i = 0, 1, 2). Each has a
-        // Coin child with a renderer, its own CoinFX prefab and a rotationSpeed of 90.
-        for (int i = 0; i < 3; i++)
+        Add<ObjectiveScript>(Trigger("Objective", "Objective", V(0, 0.5f, length)));
+        // Spreads the multiplier coins evenly between the player and the objective, at
+        // length * (i + 1) / (coins + 1); the defaults give z 5, 10 and 15. Each has a Coin child
+        // with a renderer, its own CoinFX prefab and a rotationSpeed of 90.
+        for (int i = 0; i < coins; i++)
         {
-            GameObject multiplier = Trigger("Multiplier", "Multiplier", V(0, 0.5f, 5 + 5 * i));
+            GameObject multiplier = Trigger("Multiplier", "Multiplier", V(0, 0.5f, length * (i + 1) / (coins + 1)));
             CollectibleScript c = Add<CollectibleScript>(multiplier);
             c.meshTransform = Obj("Coin", multiplier).transform;
             Add<MeshRenderer>(c.meshTransform.gameObject);
             c.feedbackObject = Prefab("CoinFX", 0.5f);
             c.rotationSpeed = 90;
         }
-        Add<Duplicator>(Trigger("Duplicator", "Duplicator", V(2, 0.5f, 8)));
-        // The door has no tag, so lookups find it only by the name "Door". The key at z 12 comes
-        // before the door at z 16, which comes before the objective at z 20, and the key holds the
-        // door in its door field.
-        GameObject door = Trigger("Door", null, V(0, 0.5f, 16));
+        Add<Duplicator>(Trigger("Duplicator", "Duplicator", V(2, 0.5f, length * 2 / 5)));
+        // The door has no tag, so lookups find it only by the name "Door". The key at 3/5 of the
+        // course length comes before the door at 4/5, which comes before the objective at the end
+        // (z 12, 16 and 20 with the defaults), and the key holds the door in its door field.
+        GameObject door = Trigger("Door", null, V(0, 0.5f, length * 4 / 5));
         Add<MeshRenderer>(door);
-        Add<DoorKeyScript>(Trigger("Key", "Key", V(-2, 0.5f, 12))).door = door;
+        Add<DoorKeyScript>(Trigger("Key", "Key", V(-2, 0.5f, length * 3 / 5))).door = door;
         WallTexParser walls = Add<WallTexParser>(Obj("Walls"));
         // Nine wall materials, named Wall0 to Wall8 and indexed 0 to 8.
         walls.WallTextures = Enumerable.Range(0, 9).Select(i => new Material("Wall" + i)).ToArray();
